Swiping past either end of the keyboards briefly gives the model a current keyboard index that does not exist: -1 at the front, or one past the last at the back. The page events are also attached again on every load and rotation, so each page change is handled several times. The pager should only ever report real keyboards to the model, and handle each page change once. After a rotation it should show the model's current keyboard. An out-of-range index should open the same keyboard as today, but on its real page. A single keyboard needs no offset.

The widget puts a copy of the last keyboard in front of the first page and a copy of the first keyboard after the last page, so that a swipe can wrap around. Everything that touches the pager therefore has to know that page numbers and model indexes differ by one. Today that knowledge is spread out: OnCurrentKeyboardChanged adds one, OnPageSelected subtracts one, and OnPageScrollStateChanged compares the model's index against -1 and against the page count minus two. None of these places asks whether the page in question is a real keyboard.

The clearest consequence is in OnPageSelected. It assigns e.Position - 1 to CurrentKeyboardIndex whatever the page is. With layouts A, B and C the pages are C', A, B, C, A', so the pager holds five pages. Swiping back from A selects position 0, and the model is told that keyboard -1 is current. Only when the scroll goes idle does the handler notice -1, jump to position 3, and cause a second selection that finally writes 2. Swiping forward from C selects position 4 and writes 3, then the idle handler jumps to position 1 and the model ends on 0.

So for the length of the settling animation the model holds an index that names no layout. Anything that reads it in that window gets a value it cannot look up. The redirect is also built on that bad value: it works only because the model stores -1 or 3 and hands it back unchanged. If the model ever normalised what it is given, the pager would stay parked on a copy.

The second problem is the event subscriptions. InitViewPager runs on every load and rotation, and each run adds OnPageSelected and OnPageScrollStateChanged to the pager without taking them off. The pager is looked up by the same id each time, so it is in practice the same view. After one load and two rotations each handler is attached three times, and one page change writes the index three times. It is mostly repeated work, but it grows for as long as the widget lives.

Rotation has a gap too. OnKeyboardRotated only calls InitViewPager, and a fresh adapter puts the pager back at page 0, which is the copy of the last keyboard whenever there is more than one. What moves it off is EnforceKeyboardContext, which according to its comment covers an edge case of the saved keyboard; whether it always brings the pager to the current keyboard still has to be checked. I prefer not to depend on it, so the rotation path selects the model's current keyboard explicitly once the pages exist. If the pager is already there, the selection does nothing.

I want one object that owns the translation. A small private class, KeyboardPageMap, is built from the number of layouts and answers four things: how many pages there are, which keyboard a page shows, which page a keyboard lives on, and whether a page is one of the copies. InitViewPager creates a new one each time it builds the pages, so the map always describes the pages that are actually in the adapter, even if the model's filtered layouts change before the next rebuild.

The same map can build the pages. Instead of adding the real layouts and then inserting and appending two hand-made copies, InitViewPager walks the page numbers and creates the keyboard that the map gives for each. For three layouts that gives keyboards 2, 0, 1, 2, 0, which is the present order. For two it gives 1, 0, 1, 0. A single layout gives one page and no copies, and no layouts give no pages. Each page still gets its own layout view through CreateKeyboard, which the copies used to bypass by repeating its body.

For the wrap itself, the tempting shortcut is to translate a copy to its real index straight away in OnPageSelected. I decide against that. The widget listens to CurrentKeyboardChanged, and the index setter probably raises it, so writing 2 while the pager is still sliding onto C' would call SetCurrentItem without animation and cut the swipe short. Instead OnPageSelected ignores the copies, and the idle handler asks the pager for its own current page. If that is a copy, it jumps to the real page, and that jump selects a real page and reports it.

With A, B and C, a swipe back from A now runs like this: position 0 is selected and nothing is written, the scroll goes idle, the handler sees page 0, moves to page 3, and the model receives 2. Forward from C, page 4 leads to page 1 and the model receives 0. The intermediate -1 and 3 are gone. The model changes slightly later on a wrapping swipe, at settle time rather than at selection, but that is also when it first holds a valid value today. If the user catches the page and drags back to A, the model simply keeps 0.

An index can also arrive out of range from the model's side, for instance when a rotation leaves fewer layouts than before. Today -1 becomes page 0, and anything past the last index lands on the final page, so the user sees the last or the first keyboard respectively, but on a copy. The map keeps that choice and uses the real page: with three layouts, -1 opens page 3 and 3 opens page 1. When that moves the pager, the selection writes the valid index back. A plain modulo would be shorter, but it would open a different keyboard for larger values, so I avoid it.

A single keyboard has no copies, yet the present code still asks for page 1 when the index is 0, and relies on the pager to limit that to the only page there is. OnPageSelected would likewise translate page 0 to -1. The map applies the offset only when there are copies, so index 0 and page 0 match in both directions.

For the subscriptions, I take the handlers off at the start of InitViewPager and leave the existing attachment where it is, after the adapter has been assigned. Attaching once through a flag is the alternative, but then every later adapter swap would happen with live handlers, and a page reported during the swap could reach the model. Detaching first gives exactly one subscription after any number of runs and keeps the swap silent.

That makes the _keyboardViewPager field matter more, because it now identifies the pager that carries the handlers. OnMeasure currently overwrites it on every scaled pass, which can happen before any pages exist. I make OnMeasure use the field when it is set and a plain local lookup otherwise, so that only InitViewPager assigns it. A non-null field then also means that a map is present, which is what OnCurrentKeyboardChanged needs. The measured sizes are not affected.

A test should record every value written to CurrentKeyboardIndex while wrapping in both directions and check that none falls outside the layouts. It should cover one, two and three layouts, rotate several times and then count one write per page change, and check the selected page after rotation and for indexes -1 and 3. The one thing I would still check by hand is whether some other listener expects the brief -1; that seems unlikely, since it names no keyboard.

@@ -3,6 +3,8 @@
  * current-keyboard and size events. On load it builds ButtonAttributes for each style, then one
  * fragment per filtered layout. When there is more than one layout, it adds a phantom copy at each
  * end so that swiping wraps around, and pager positions are then the model index plus one.
+ * KeyboardPageMap owns that translation. The pager reports only real keyboards to the model: a
+ * phantom page is swapped for the real page it copies once the swipe has settled.
  * OnMeasure scales the pager by KeyboardSizePercent along the docking axis. Init(FragmentManager)
  * must run before the model loads, because the pager adapter is created with that manager.
  */
@@ -78,6 +80,10 @@
     private void OnKeyboardRotated()
     {
       this.InitViewPager();
+
+      // The new adapter puts the pager back on page 0, which is a phantom when there is more than
+      // one layout, so the current keyboard has to be selected again.
+      this.OnCurrentKeyboardChanged();
     }
 
     /// <summary>
@@ -96,9 +102,10 @@
     {
       if (_keyboardViewPager != null)
       {
-        // With phantom pages, position 0 is the phantom, so model index 2 maps to page 3; page
-        // changes here are not animated.
-        this._keyboardViewPager.SetCurrentItem(_virtualKeyboardModel.CurrentKeyboardIndex + 1, false);
+        // With phantom pages, position 0 is the phantom, so model index 2 maps to page 3. The map
+        // always answers with a real page, and page changes here are not animated.
+        int page = _pageMap.PageForKeyboard(_virtualKeyboardModel.CurrentKeyboardIndex);
+        this._keyboardViewPager.SetCurrentItem(page, false);
       }
     }
 
@@ -177,37 +184,44 @@
 
     ViewPager _keyboardViewPager;
     MyPagerAdapter _keyboardPagerAdapter;
+    // Describes the pages in the current adapter. InitViewPager sets it before the pager field, so
+    // it is present whenever _keyboardViewPager is.
+    KeyboardPageMap _pageMap;
     FragmentManager _fragmentManager;
 
     /// <summary>
     /// Runs on every load and rotation. For layouts A, B and C the fragments become [C', A, B, C,
-    /// A'], where positions 1 to 3 are the real keyboards.
+    /// A'], where positions 1 to 3 are the real keyboards. A single layout gets one page and no
+    /// phantoms.
     /// </summary>
     void InitViewPager()
     {
+      // The handlers come off before the pages are rebuilt, so they stay attached only once however
+      // often this runs, and swapping the adapter cannot report a page to the model.
+      if (_keyboardViewPager != null)
+      {
+        _keyboardViewPager.PageSelected -= OnPageSelected;
+        _keyboardViewPager.PageScrollStateChanged -= OnPageScrollStateChanged;
+      }
+
+      List<KeyboardLayout> layouts = new List<KeyboardLayout>();
+
+      foreach (KeyboardLayout layout in this.VirtualKeyboardModel.FilteredLayouts)
+      {
+        layouts.Add(layout);
+      }
+
+      _pageMap = new KeyboardPageMap(layouts.Count);
+
+      // The map says which layout each page shows. The phantom pages at both ends come out of it as
+      // well, and every page gets a keyboard view of its own.
       List<Fragment> fragments = new List<Fragment>();
 
-      foreach (KeyboardLayout layout in this.VirtualKeyboardModel.FilteredLayouts)
-      {
-        VirtualKeyboardLayout virtualKeyboardLayout = this.CreateKeyboard(layout);
+      for (int page = 0; page < _pageMap.PageCount; page++)
+      {
+        VirtualKeyboardLayout virtualKeyboardLayout = this.CreateKeyboard(layouts[_pageMap.KeyboardForPage(page)]);
 
         fragments.Add(KeyboardFragment.NewInstance(virtualKeyboardLayout));
-      }
-
-      //Appends Start and End Fragments if the keyboard length is greater than 1
-      //Create Phantom Keyboard
-      if (fragments.Count > 1)
-      {
-        // phantomPreviousKeyboard copies the first layout and is added at the end.
-        // phantomNextKeyboard copies the last layout and is inserted at the front, so swiping past
-        // either end shows the keyboard that wraps around.
-        VirtualKeyboardLayout phantomPreviousKeyboard = new VirtualKeyboardLayout(_context, null);
-        phantomPreviousKeyboard.Init(this, new VirtualKeyboardLayoutModel(this.VirtualKeyboardModel, this.VirtualKeyboardModel.FilteredLayouts[0]));
-        VirtualKeyboardLayout phantomNextKeyboard = new VirtualKeyboardLayout(_context, null);
-        phantomNextKeyboard.Init(this, new VirtualKeyboardLayoutModel(this.VirtualKeyboardModel, this.VirtualKeyboardModel.FilteredLayouts[this.VirtualKeyboardModel.FilteredLayouts.Count - 1]));
-
-        fragments.Insert(0, KeyboardFragment.NewInstance(phantomNextKeyboard));
-        fragments.Add(KeyboardFragment.NewInstance(phantomPreviousKeyboard));
       }
 
       _keyboardPagerAdapter = new MyPagerAdapter(_fragmentManager, fragments);
@@ -220,7 +234,7 @@
       //Assing Adapter
       _keyboardViewPager.Adapter = _keyboardPagerAdapter;
 
-      //Hooking up events
+      //Hooking up events, only after the adapter is in place (they were detached above)
       _keyboardViewPager.PageSelected += OnPageSelected;
       _keyboardViewPager.PageScrollStateChanged += OnPageScrollStateChanged;
 
@@ -235,38 +249,31 @@
     //Called when ViewPager index changes
     void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
     {
-      // The phantom pages map to index -1 at position 0 and to count-2 at the last position;
-      // OnPageScrollStateChanged redirects both of these values.
-      this.VirtualKeyboardModel.CurrentKeyboardIndex = e.Position - 1;
+      // A phantom page is only a stop on the way to the real page it copies. The model is left alone
+      // here, because changing it now could move the pager and cut the running swipe short.
+      // OnPageScrollStateChanged moves to the real page, which then arrives here in turn.
+      if (_pageMap.IsPhantom(e.Position))
+      {
+        return;
+      }
+
+      this.VirtualKeyboardModel.CurrentKeyboardIndex = _pageMap.KeyboardForPage(e.Position);
     }
 
     //Called when ViewPager scrolls successfully (page change success!)
     void OnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
     {
       // State 0 is the ViewPager idle state, so the jump happens only after the swipe settles.
-      // With count 5, index -1 (on C') jumps to position 3 (the real C), and index 3 (on A' at
-      // position 4) jumps to position 1 (the real A). Neither jump is animated.
+      // With 5 pages, position 0 (C') jumps to position 3 (the real C), and position 4 (A') jumps to
+      // position 1 (the real A). Neither jump is animated.
       if (e.State == 0) //Idle, not scrolling
       {
-        int count = _keyboardPagerAdapter.Count;
-
-        //if current keyboard is at end points - switch the keyboard circularly because we have phantom keyboard
-        if (count > 1)
-        {
-
-          int penultimateIndex = count - 2;
-          int secondaryIndex = 1;
-          // foward start
-          if (this.VirtualKeyboardModel.CurrentKeyboardIndex == (-1))
-          {
-            _keyboardViewPager.SetCurrentItem(penultimateIndex, false);
-          }
-          // backward start
-          else if (this.VirtualKeyboardModel.CurrentKeyboardIndex == count - 2)
-          {
-            _keyboardViewPager.SetCurrentItem(secondaryIndex, false);
-          }
-
+        int page = _keyboardViewPager.CurrentItem;
+
+        //if the pager rests on a phantom keyboard - switch circularly to the real one
+        if (_pageMap.IsPhantom(page))
+        {
+          _keyboardViewPager.SetCurrentItem(_pageMap.RealPageFor(page), false);
         }
       }
 
@@ -306,14 +313,78 @@
 
         SetMeasuredDimension(width, height);
 
-        // The pager is looked up again because measuring can happen before InitViewPager has
-        // assigned the field.
-        _keyboardViewPager = FindViewById<ViewPager>(Resource.Id.keyboardViewPager);
-        _keyboardViewPager.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+        // Measuring can happen before InitViewPager has assigned the field, so the pager is looked
+        // up here if needed. The field is left to InitViewPager, which ties it to the page events.
+        ViewPager keyboardViewPager = _keyboardViewPager ?? FindViewById<ViewPager>(Resource.Id.keyboardViewPager);
+        keyboardViewPager.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
       }
       else
       {
         base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+      }
+    }
+
+    /// <summary>
+    /// Translates between pager positions and model keyboard indexes for one set of pages. With
+    /// more than one keyboard there is a phantom page at each end; otherwise the two numberings are
+    /// the same.
+    /// </summary>
+    private sealed class KeyboardPageMap
+    {
+      private readonly int _keyboardCount;
+
+      public KeyboardPageMap(int keyboardCount)
+      {
+        _keyboardCount = keyboardCount;
+      }
+
+      private bool HasPhantoms
+      {
+        get { return _keyboardCount > 1; }
+      }
+
+      public int PageCount
+      {
+        get { return HasPhantoms ? _keyboardCount + 2 : _keyboardCount; }
+      }
+
+      public bool IsPhantom(int page)
+      {
+        return HasPhantoms && (page <= 0 || page > _keyboardCount);
+      }
+
+      /// <summary>
+      /// The index of the keyboard shown on a page. A phantom page gives the keyboard it copies.
+      /// </summary>
+      public int KeyboardForPage(int page)
+      {
+        return WrapIndex(HasPhantoms ? page - 1 : page);
+      }
+
+      /// <summary>
+      /// The real page of a keyboard, never a phantom one.
+      /// </summary>
+      public int PageForKeyboard(int keyboardIndex)
+      {
+        int index = WrapIndex(keyboardIndex);
+        return HasPhantoms ? index + 1 : index;
+      }
+
+      public int RealPageFor(int page)
+      {
+        return PageForKeyboard(KeyboardForPage(page));
+      }
+
+      // Anything before the first keyboard means the last one, and anything after the last keyboard
+      // means the first one, just as the phantom pages show it.
+      private int WrapIndex(int index)
+      {
+        if (index >= _keyboardCount)
+        {
+          return 0;
+        }
+
+        return index < 0 ? _keyboardCount - 1 : index;
       }
     }
 
